The click handler in POS248_3 builds the `@Paras` string for `sp_FRIDAY_VanHanh_Go` with nine hand-copied loops, one for each combination of Field and search or non-search button. They differ only in the grid they read and the root element they write, so any change to how a parameter row is packed has to be repeated nine times, and a missed copy would send a differently shaped request for one tab only. Please have the packing rules live in one place. The string sent for every existing button must stay exactly the same, including the `Type` element in the `OPEN` request.

The switch on `dtoButtonTag.Field` in the click handler does two jobs at once. It decides which grid belongs to the clicked button, and it spells out in full how that grid becomes the parameter string. The first job really differs from case to case. The second is the same loop written nine times: once for `CHECK`, four times for `SEARCH`, and once each for `UPDATE`, `OPEN`, `DEFINE` and `RERUN`.

Each copy does the same things in the same order. It assigns a fresh `DTO_FRIDAY_DefineTools` to `dtoData`, appends the opening root tag, walks the view from 0 up to `DataRowCount`, casts `GetRow(i)`, appends an element named after `ParaKey` around the escaped `ParaValue`, and appends the closing root tag. The only varying parts are the view and the root name, and `OPEN` also has a `Type` element before its closing tag.

That repetition is the weakness. The procedure receives the string under the single name `@Paras`, so the row format is a single contract, yet it is stated nine times. If someone has to change how a value is written, for instance how an empty parameter is represented, they must find and alter nine long lines that look alike. Missing one of them still compiles, and the mistake only shows when a user clicks that particular button on that particular tab.

The copies also hide what a reader wants to learn from the switch. The useful facts are that Field 2 reads `gvUpdateParas` for `SEARCH` and `gvUpdateGo` otherwise, or that Field 7 shares `gvDefineParas` and `gridView3` with Field 4 and only uses `RERUN` where Field 4 uses `DEFINE`. Today each of those facts is buried in about ten lines of mechanics.

So I want one private method, `fGridParasToXml`, that takes the view and the root name and returns the finished string. Every branch then becomes a single assignment to `strParas` that names its grid and its root. The case labels, the `SEARCH` tests and the comments describing which grid is used all stay, because that selection is the real content of the switch.

I considered replacing the switch as well, with a table that maps Field and `ButtonKey` to a view and a root. I decide against it. There are only five cases, the non-search side matches any key other than `SEARCH`, and `OPEN` needs the `sueOpenTypeTwo` selection. A table would need special entries for those rules, whereas the switch already states them plainly.

I also considered a method that returns only the row elements and leaves each branch to write its own opening and closing tags. That would handle `Type` without a further parameter, but every branch would still type its root name twice, and the two could drift apart. Passing the name once means the closing tag always matches the opening one.

The `OPEN` branch therefore needs a way to put something between the last row and the closing tag. I give the method an optional third argument, `strTail`, which is appended once after the loop. The branch keeps building `strTypeTwo` as it does now and passes it along. When `sueOpenTypeTwo.EditValue` is null, `strTypeTwo` stays empty and nothing is added, and the other branches leave the argument out, which passes null. `StringBuilder.Append` adds nothing for a null string, so no separate test is needed.

As an example, take a Field 1 button while `gvCheckParas` holds two rows, `Code` with the value `A&B` and `Store` with a null value. The present loop gives `<CHECK><Code>A&amp;B</Code><Store></Store></CHECK>`. The new method writes the opening tag, then the two elements through the same `Convert.ToString` and `SecurityElement.Escape` calls, then the closing tag, and arrives at the same text.

For the `OPEN` case, suppose `gvOpenGo` has one row, `Price` with the value 5, and the selected type is 2. The present code produces `<OPEN><Price>5</Price><Type>2</Type></OPEN>`, with `Type` once and after the parameters. The new call passes `<Type>2</Type>` as the tail and gives exactly that string. With no type selected, both versions give `<OPEN><Price>5</Price></OPEN>`.

The edges need the same care. A grid with no rows yields an empty root such as `<SEARCH></SEARCH>` today, and it must still do so, which is why the root is written outside the loop. A Field that has no case leaves `strParas` as the empty string, because the initial assignment stays where it is. A row object of the wrong type still throws on the cast, and since the new method catches nothing, the exception leaves the handler as it does now.

Two small things follow from the move. The shared `dtoData` variable has no remaining use once the loops are gone, so it becomes a local of the new method, and the objects that each branch creates only to overwrite or abandon them disappear as well. Since the string now grows in one loop, a `StringBuilder` is the natural way to collect it, which calls for the `System.Text` import. Parameter grids are probably short, so I expect no noticeable speed difference and do not offer that as the reason.

The views are passed as `GridView`, the alias this form already uses. The controls are declared elsewhere, so I have to check that all seven are of that type or derive from it; their names and the members called on them make that very likely. Nothing changes for the rest of the form, which calls `fButtonsRender` for Fields 1 to 4 and `fGridViewCustomRowCellEdit` for the parameter cells, as neither signature is involved.

A test should compare the complete string for each combination of Field and button kind, not just search for fragments, because the aim is that the procedure sees no difference. The cases worth fixing are several rows in grid order, a value containing `&`, a null value, an empty grid, and `OPEN` with and without a selected type. Checking Field 4 and Field 7 against the same rows is also useful, since their non-search requests should differ only in `DEFINE` versus `RERUN`.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -179,28 +180,11 @@
             string strParas = "";
 
 
-            // Each button click request
-            DTO_FRIDAY_DefineTools dtoData = new DTO_FRIDAY_DefineTools();
-
             switch (dtoButtonTag.Field)
             {
                 // Kiểm tra
                 case 1:
-                    dtoData = new DTO_FRIDAY_DefineTools();
-
-                    strParas += "<CHECK>";
-                    // Rows are read by index up to DataRowCount, and each becomes
-                    // <ParaKey>value</ParaKey>. Only the value goes through
-                    // SecurityElement.Escape, so ParaKey Code with ParaValue A&B gives
-                    // <Code>A&amp;B</Code>, while the key is inserted as it stands; a null value
-                    // gives an empty element.
-                    for (int i = 0; i < gvCheckParas.DataRowCount; i++)
-                    {
-                        dtoData = (DTO_FRIDAY_DefineTools)gvCheckParas.GetRow(i);
-
-                        strParas += "<" + dtoData.ParaKey + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dtoData.ParaValue)) + "</" + dtoData.ParaKey + ">";
-                    }
-                    strParas += "</CHECK>";
+                    strParas = fGridParasToXml(gvCheckParas, "CHECK");
                     break;
 
                 //Cập nhật
@@ -209,29 +193,11 @@
                     // every other key reads gvUpdateGo under an UPDATE root.
                     if (dtoButtonTag.ButtonKey.Equals("SEARCH"))
                     {
-                        dtoData = new DTO_FRIDAY_DefineTools();
-
-                        strParas += "<SEARCH>";
-                        for (int i = 0; i < gvUpdateParas.DataRowCount; i++)
-                        {
-                            dtoData = (DTO_FRIDAY_DefineTools)gvUpdateParas.GetRow(i);
-
-                            strParas += "<" + dtoData.ParaKey + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dtoData.ParaValue)) + "</" + dtoData.ParaKey + ">";
-                        }
-                        strParas += "</SEARCH>";
+                        strParas = fGridParasToXml(gvUpdateParas, "SEARCH");
                     }
                     else
                     {
-                        dtoData = new DTO_FRIDAY_DefineTools();
-
-                        strParas += "<UPDATE>";
-                        for (int i = 0; i < gvUpdateGo.DataRowCount; i++)
-                        {
-                            dtoData = (DTO_FRIDAY_DefineTools)gvUpdateGo.GetRow(i);
-
-                            strParas += "<" + dtoData.ParaKey + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dtoData.ParaValue)) + "</" + dtoData.ParaKey + ">";
-                        }
-                        strParas += "</UPDATE>";
+                        strParas = fGridParasToXml(gvUpdateGo, "UPDATE");
                     }
                     break;
 
@@ -241,16 +207,7 @@
                     // gvOpenGo under an OPEN root.
                     if (dtoButtonTag.ButtonKey.Equals("SEARCH"))
                     {
-                        dtoData = new DTO_FRIDAY_DefineTools();
-
-                        strParas += "<SEARCH>";
-                        for (int i = 0; i < gvOpenParas.DataRowCount; i++)
-                        {
-                            dtoData = (DTO_FRIDAY_DefineTools)gvOpenParas.GetRow(i);
-
-                            strParas += "<" + dtoData.ParaKey + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dtoData.ParaValue)) + "</" + dtoData.ParaKey + ">";
-                        }
-                        strParas += "</SEARCH>";
+                        strParas = fGridParasToXml(gvOpenParas, "SEARCH");
                     }
                     else
                     {
@@ -263,19 +220,9 @@
                             strTypeTwo = "<Type>" + sueOpenTypeTwo.EditValue.ToString() + "</Type>";
                         }
 
-                        dtoData = new DTO_FRIDAY_DefineTools();
-
-                        strParas += "<OPEN>";
-                        for (int i = 0; i < gvOpenGo.DataRowCount; i++)
-                        {
-                            dtoData = (DTO_FRIDAY_DefineTools)gvOpenGo.GetRow(i);
-
-                            strParas += "<" + dtoData.ParaKey + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dtoData.ParaValue)) + "</" + dtoData.ParaKey + ">";
-                        }
-                        // The Type element follows the parameters once. When no type is selected,
-                        // no Type element is added.
-                        strParas += strTypeTwo;
-                        strParas += "</OPEN>";
+                        // The Type element follows the parameters once, inside the OPEN root. When
+                        // no type is selected, no Type element is added.
+                        strParas = fGridParasToXml(gvOpenGo, "OPEN", strTypeTwo);
                     }
                     break;
 
@@ -285,29 +232,11 @@
                     // gridView3 under a DEFINE root.
                     if (dtoButtonTag.ButtonKey.Equals("SEARCH"))
                     {
-                        dtoData = new DTO_FRIDAY_DefineTools();
-
-                        strParas += "<SEARCH>";
-                        for (int i = 0; i < gvDefineParas.DataRowCount; i++)
-                        {
-                            dtoData = (DTO_FRIDAY_DefineTools)gvDefineParas.GetRow(i);
-
-                            strParas += "<" + dtoData.ParaKey + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dtoData.ParaValue)) + "</" + dtoData.ParaKey + ">";
-                        }
-                        strParas += "</SEARCH>";
+                        strParas = fGridParasToXml(gvDefineParas, "SEARCH");
                     }
                     else
                     {
-                        dtoData = new DTO_FRIDAY_DefineTools();
-
-                        strParas += "<DEFINE>";
-                        for (int i = 0; i < gridView3.DataRowCount; i++)
-                        {
-                            dtoData = (DTO_FRIDAY_DefineTools)gridView3.GetRow(i);
-
-                            strParas += "<" + dtoData.ParaKey + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dtoData.ParaValue)) + "</" + dtoData.ParaKey + ">";
-                        }
-                        strParas += "</DEFINE>";
+                        strParas = fGridParasToXml(gridView3, "DEFINE");
                     }
 
                     break;
@@ -318,29 +247,11 @@
                     // non-search buttons.
                     if (dtoButtonTag.ButtonKey.Equals("SEARCH"))
                     {
-                        dtoData = new DTO_FRIDAY_DefineTools();
-
-                        strParas += "<SEARCH>";
-                        for (int i = 0; i < gvDefineParas.DataRowCount; i++)
-                        {
-                            dtoData = (DTO_FRIDAY_DefineTools)gvDefineParas.GetRow(i);
-
-                            strParas += "<" + dtoData.ParaKey + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dtoData.ParaValue)) + "</" + dtoData.ParaKey + ">";
-                        }
-                        strParas += "</SEARCH>";
+                        strParas = fGridParasToXml(gvDefineParas, "SEARCH");
                     }
                     else
                     {
-                        dtoData = new DTO_FRIDAY_DefineTools();
-
-                        strParas += "<RERUN>";
-                        for (int i = 0; i < gridView3.DataRowCount; i++)
-                        {
-                            dtoData = (DTO_FRIDAY_DefineTools)gridView3.GetRow(i);
-
-                            strParas += "<" + dtoData.ParaKey + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dtoData.ParaValue)) + "</" + dtoData.ParaKey + ">";
-                        }
-                        strParas += "</RERUN>";
+                        strParas = fGridParasToXml(gridView3, "RERUN");
                     }
 
                     break;
@@ -593,6 +504,44 @@
         }
 
         /// <summary>
+        /// Packs the rows of a parameter grid, in grid order, into one root element and returns the
+        /// text sent as @Paras. Every button request is packed here, so the row format is defined
+        /// only once; the caller chooses the grid and the root.
+        /// </summary>
+        /// <param name="gvParas">View whose rows are DTO_FRIDAY_DefineTools objects.</param>
+        /// <param name="strRoot">Name of the root element, without angle brackets.</param>
+        /// <param name="strTail">
+        /// Finished elements placed once after the last row and before the root closes; null or
+        /// empty adds nothing.
+        /// </param>
+        private string fGridParasToXml(GridView gvParas, string strRoot, string strTail = null)
+        {
+            StringBuilder sbParas = new StringBuilder();
+
+            // The root is written outside the loop, so a grid without rows still gives an empty
+            // root element.
+            sbParas.Append("<").Append(strRoot).Append(">");
+
+            // Rows are read by index up to DataRowCount, and each becomes
+            // <ParaKey>value</ParaKey>. Only the value goes through SecurityElement.Escape, so
+            // ParaKey Code with ParaValue A&B gives <Code>A&amp;B</Code>, while the key is
+            // inserted as it stands; a null value gives an empty element.
+            for (int i = 0; i < gvParas.DataRowCount; i++)
+            {
+                DTO_FRIDAY_DefineTools dtoData = (DTO_FRIDAY_DefineTools)gvParas.GetRow(i);
+
+                sbParas.Append("<").Append(dtoData.ParaKey).Append(">");
+                sbParas.Append(System.Security.SecurityElement.Escape(Convert.ToString(dtoData.ParaValue)));
+                sbParas.Append("</").Append(dtoData.ParaKey).Append(">");
+            }
+
+            sbParas.Append(strTail);
+            sbParas.Append("</").Append(strRoot).Append(">");
+
+            return sbParas.ToString();
+        }
+
+        /// <summary>
         /// Only a Result of exactly 1 counts as success; every other value, including 0 and
         /// negatives, gets the fail color.
         /// </summary>
